When a style element in the user's saved data or in the presets file is incomplete or mistyped, loading fails with an error that gives no clue what is wrong. A missing attribute ends in a NullReferenceException. A bad colour or font style fails deep inside a converter. A font size written with a comma, such as "8,25", is silently read as 825 points. Loading should reject every malformed style the same way, with an XmlException that names the element, the attribute and the bad value. Then a broken preset or saved style can be found and fixed.

Today ReadStyle pulls every value straight out of node.Attributes[...].Value. If an attribute is absent, the indexer returns null and the .Value access throws a NullReferenceException. That exception names neither the element nor the attribute. The same happens for the name attribute in GetGridViewStylePreset. The three font values are read inline inside the Font constructor call. When float.Parse or Enum.Parse fails, the FormatException or ArgumentException carries the bad text at best, and never says which attribute it came from. ReadColor passes the text to ColorTranslator.FromHtml, which throws a generic exception from its converter for an unknown name or a malformed hex string. The class comment says every attribute is required, but nothing enforces that in a way a person editing the presets file could act on.

The font size has a quieter problem. float.Parse without explicit styles uses Float plus AllowThousands. In the invariant culture the comma is the group separator, so font-size="8,25" parses to 825 and the grid gets an absurd font without any error. GetXML writes the size with ToString in the invariant culture, which never groups digits. So no font size this class writes ever contains a comma, and accepting one only hides mistakes made by hand or by a comma-decimal locale. The documented format already says the decimal point is '.'.

My plan is one reading path in which every attribute goes through a small helper. GetAttribute returns the value or throws an XmlException saying which element lacks which attribute. A second helper builds the "invalid value" XmlException, which names the attribute, the element and the offending text, and it wraps the original exception as the inner exception where there is one. XmlException is the natural type here: it lives in System.Xml, which the file already imports, and it says plainly that the input document is at fault. ReadFontSize and ReadFontStyle take the font parsing out of the constructor call. ReadColor keeps its signature and simply gains the error wrapping.

I considered making attributes optional and falling back to defaults instead. That would change what older saved data turns into. It would also depend on whatever the style constructors initialise, which I would rather not rely on from here. Failing loudly and precisely keeps today's contract ("every attribute is required") and only makes the failure useful. Callers such as the UI initializer and the user data cache pass nodes and receive styles exactly as before. Only the exception type changes for malformed input. Those callers probably do not catch the specific types thrown today, but that still has to be checked.

For the size I use TryParse with NumberStyles.Float and the invariant culture. I reject the value if it does not parse, is not greater than zero, is NaN or is infinite. Zero or negative sizes would otherwise make the Font constructor throw an ArgumentException that does not mention the attribute. Mentioning NaN explicitly matters because "size <= 0" is false for NaN.

For the style I keep Enum.Parse, so "Bold", "Bold, Italic" and numeric text like "1" still work. I wrap any failure, and that includes the OverflowException that Enum.Parse raises for a huge number. I also check that no bits outside Bold, Italic, Underline and Strikeout are set, because today "42" casts happily into a meaningless FontStyle. Regular is zero and passes the mask check. Everything GetXML writes via Font.Style.ToString() stays readable, so round trips through the saved user data are unaffected.

Two examples. With font-size="8,25", the present code yields an 825-point font. The new code throws an XmlException: "Attribute 'font-size' of element <welsavo-grid-view-style> has an invalid value '8,25'." Take a preset element without back-color2. Today it throws a NullReferenceException from ReadColor. Afterwards the message reads "Element <welsavo-grid-view-style-preset> is missing the required attribute 'back-color2'." A well-formed element such as font-size="8.25" font-style="Bold" back-color2="#202020" gives the same style as today.

Edge cases. Font family is left as read. The Font constructor falls back silently for an unknown family, and validating installed fonts is not this parser's job. An empty colour string still becomes Color.Empty, as FromHtml returns today. If node.Attributes is null, as on a non-element node, GetAttribute treats every attribute as missing instead of throwing a NullReferenceException. The order of reads stays family, size, style, then the colours, so the first fault reported is the same attribute that fails first today.

Tests should pin down several cases. Each missing attribute, including name on a preset, yields an XmlException naming it. "8,25", "0", "-1" and "NaN" are rejected for font-size. "Bold, Italic" and "Regular" are accepted while "42" and "Heavy" are rejected. An unknown colour name is wrapped with its inner exception kept. And GetXML output read back through GetGridViewStyle gives an equal style. The class comment needs a sentence saying that malformed input raises an XmlException naming the element and attribute.

@@ -17,7 +17,8 @@
     /// Bold, Italic, Underline, Strikeout, or a list such as "Bold, Italic"); colours are HTML
     /// colours, a name or #RRGGBB. A preset (welsavo-grid-view-style-preset, one per preset inside
     /// any root element of WELSAVOViewStylePresets.xml) has the same attributes plus name="...".
-    /// Every attribute is required.
+    /// Every attribute is required. A missing or unreadable attribute raises an XmlException whose
+    /// message names the element, the attribute and the offending value.
     /// </summary>
     public static class XMLUtils
     {
@@ -30,7 +31,7 @@
 
         public static WELSAVOGridViewStylePreset GetGridViewStylePreset(XmlNode node)
         {
-            WELSAVOGridViewStylePreset preset = new WELSAVOGridViewStylePreset(node.Attributes["name"].Value);
+            WELSAVOGridViewStylePreset preset = new WELSAVOGridViewStylePreset(GetAttribute(node, "name"));
             ReadStyle(node, preset);
             return preset;
         }
@@ -57,9 +58,7 @@
 
         private static void ReadStyle(XmlNode node, WELSAVOViewStyle style)
         {
-            style.Font = new Font(node.Attributes["font-family"].Value,
-                float.Parse(node.Attributes["font-size"].Value, CultureInfo.InvariantCulture),
-                (FontStyle)Enum.Parse(typeof(FontStyle), node.Attributes["font-style"].Value));
+            style.Font = new Font(GetAttribute(node, "font-family"), ReadFontSize(node), ReadFontStyle(node));
             style.ForeColor = ReadColor(node, "fore-color");
             style.BackColor = ReadColor(node, "back-color");
             style.BackColor2 = ReadColor(node, "back-color2");
@@ -72,7 +71,64 @@
 
         private static Color ReadColor(XmlNode node, string attribute)
         {
-            return ColorTranslator.FromHtml(node.Attributes[attribute].Value);
+            string value = GetAttribute(node, attribute);
+            try
+            {
+                return ColorTranslator.FromHtml(value);
+            }
+            catch (Exception e)
+            {
+                throw Invalid(node, attribute, value, e);
+            }
+        }
+
+        private static float ReadFontSize(XmlNode node)
+        {
+            string value = GetAttribute(node, "font-size");
+            float size;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                || float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+            {
+                throw Invalid(node, "font-size", value, null);
+            }
+            return size;
+        }
+
+        private static FontStyle ReadFontStyle(XmlNode node)
+        {
+            const FontStyle known = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+            string value = GetAttribute(node, "font-style");
+            FontStyle fontStyle;
+            try
+            {
+                fontStyle = (FontStyle)Enum.Parse(typeof(FontStyle), value);
+            }
+            catch (Exception e)
+            {
+                throw Invalid(node, "font-style", value, e);
+            }
+            if ((fontStyle & ~known) != 0)
+            {
+                throw Invalid(node, "font-style", value, null);
+            }
+            return fontStyle;
+        }
+
+        private static string GetAttribute(XmlNode node, string attribute)
+        {
+            XmlAttribute found = node.Attributes == null ? null : node.Attributes[attribute];
+            if (found == null)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "Element <{0}> is missing the required attribute '{1}'.", node.Name, attribute));
+            }
+            return found.Value;
+        }
+
+        private static XmlException Invalid(XmlNode node, string attribute, string value, Exception inner)
+        {
+            return new XmlException(string.Format(CultureInfo.InvariantCulture,
+                "Attribute '{0}' of element <{1}> has an invalid value '{2}'.", attribute, node.Name, value), inner);
         }
     }
 }
